The guest notes page saves whatever is in the editor as soon as the page goes away. There is no way to back out of an edit: if a user types into the wrong attendee's notes or changes their mind, leaving the page still writes the text, adds a history entry and updates the attendee. I want a Discard button in the toolbar next to Help. It should leave the page without saving anything, and ask for confirmation first when the text actually differs from the stored notes. Normal back navigation should keep saving exactly as it does now.

Today the page has a single exit path. `OnDisappearing` compares `attendee.AdditionalInfo` with `AdditionalInfoEditor.Text`. When they differ, and are not both blank, it calls `AddHistory`, assigns the editor text to `AdditionalInfo` and calls `App.DataContext.UpdateAttendee`. Nothing in the page can tell that method the user wanted to abandon the edit. The only toolbar item is Help. An accidental edit therefore always reaches the data context and leaves a permanent history line on the attendee.

I want an explicit Discard action and not a change to how back navigation behaves. Saving on leave is the established behaviour of this page. Anyone who relies on it, for example to confirm notes quickly before scanning, should not suddenly lose text. So the default stays "save on disappear", and discarding becomes the deliberate choice.

The mechanism is a private `discardRequested` flag on the page. The new toolbar item sets it and then calls `Navigation.PopAsync()`, which is the same navigation object the guest detail page already uses to push this page. `OnDisappearing` checks the flag first. When it is set, it logs "Discarded changes to additional info", calls `base.OnDisappearing()` and returns before any history or update work. The flag needs no reset, because the page is being popped and a fresh page is constructed for each visit.

Confirmation should only appear when there is something to lose. The test for "nothing to lose" is exactly the condition `OnDisappearing` already uses: the strings are equal, or both are null, empty or whitespace-only. I move that condition into a private `HasChanges()` method, so the toolbar item and `OnDisappearing` cannot drift apart. The comment about null and "" counting as the same value moves along with it. `OnDisappearing` then reads `if (!HasChanges())` and keeps its "No changes for additional info" log and early return unchanged. When there are changes, the item awaits `DisplayAlert` with a title, a message, and "Discard" and "Keep editing" buttons. If the user chooses to keep editing it returns and does nothing else. Because the handler awaits, the lambda becomes `async`. An async lambda converts to the `Action` the `ToolbarItem` constructor takes, so no new import is needed.

All new labels go through the existing translation scheme. `Translate` gains English defaults under `Fennorix_AdditionalInfo_Discard`, `Fennorix_AdditionalInfo_DiscardTitle`, `Fennorix_AdditionalInfo_DiscardMessage`, `Fennorix_AdditionalInfo_DiscardConfirm` and `Fennorix_AdditionalInfo_KeepEditing`. They are handed to `TranslatableServices.Translate` together with the existing keys. The constructor comment explaining why `Translate` must run first currently speaks of a single toolbar item. It now has to say that both items read their labels from `Tr`.

Here is an example. `AdditionalInfo` is "VIP" and the user types "VIP, vegetarian". Under the present lines, the only way out is leaving the page, which records "Changed additional info from VIP to VIP, vegetarian", stores the new text and calls `UpdateAttendee`. Under the new lines, tapping Discard shows the confirmation. Choosing "Discard" pops the page, `OnDisappearing` sees the flag, and `AdditionalInfo` stays "VIP" with no history entry and no update call. Choosing "Keep editing" leaves the user on the page with the text intact, and a later normal back navigation saves as before.

In a second example, `AdditionalInfo` is null and the editor holds only spaces. `HasChanges()` returns false, so Discard pops straight away without a prompt, matching how `OnDisappearing` already treats that pair as no change.

There is one edge case. The editor is filled from `AdditionalInfoFormatted` while comparisons use `AdditionalInfo`. If the formatted value ever differs from the raw one, `HasChanges()` reports a change even when the user typed nothing, and the prompt appears. That mirrors what `OnDisappearing` already does with such values, and I am leaving it alone here. Callers are unaffected: the guest detail page still constructs the page with an attendee, and the scan page still reads `attendee.AdditionalInfo`. After a discard, that value is simply the untouched stored one.

Tests should pin down four things. A discarded edit leaves `AdditionalInfo` and the history unchanged and makes no `UpdateAttendee` call. "Keep editing" does not pop the page. An unchanged or blank-to-blank editor pops without asking. Ordinary back navigation still saves and records history with "nothing" for a blank side.

@@ -22,16 +22,23 @@
 			Tr = new Dictionary<string, string>();
 			Tr.Add("Fennorix_General_Help", "Help");
 			Tr.Add("Fennorix_AdditionalInfo_GuestNotes", "Guest notes");
+			Tr.Add("Fennorix_AdditionalInfo_Discard", "Discard");
+			Tr.Add("Fennorix_AdditionalInfo_DiscardTitle", "Discard changes?");
+			Tr.Add("Fennorix_AdditionalInfo_DiscardMessage", "Your changes to the guest notes will be lost.");
+			Tr.Add("Fennorix_AdditionalInfo_DiscardConfirm", "Discard");
+			Tr.Add("Fennorix_AdditionalInfo_KeepEditing", "Keep editing");
 			
 			Services.TranslatableServices.Translate(this, Tr, translations);
 		}
 
         Attendee attendee;
+        // Set by the discard toolbar item so that OnDisappearing leaves the attendee untouched.
+        bool discardRequested;
 		public AdditionalInfo(Attendee attendee)
 		{
 			InitializeComponent();
-			// Translate must run before the toolbar item below, because the item reads its label
-			// from Tr.
+			// Translate must run before the toolbar items below, because the items read their
+			// labels from Tr.
 			Translate(App.Translations);
 			
 			this.attendee = attendee;
@@ -45,13 +52,44 @@
             {
                 App.LaunchHelp();
             }));
+
+            ToolbarItems.Add(new ToolbarItem(Tr["Fennorix_AdditionalInfo_Discard"], "", async () =>
+            {
+                if (HasChanges())
+                {
+                    bool discard = await DisplayAlert(Tr["Fennorix_AdditionalInfo_DiscardTitle"],
+                        Tr["Fennorix_AdditionalInfo_DiscardMessage"],
+                        Tr["Fennorix_AdditionalInfo_DiscardConfirm"],
+                        Tr["Fennorix_AdditionalInfo_KeepEditing"]);
+                    if (!discard)
+                        return;
+                }
+
+                discardRequested = true;
+                await Navigation.PopAsync();
+            }));
+		}
+
+		// Null, empty and whitespace-only count as the same value, so going from null to "" is
+		// treated as no change.
+		bool HasChanges()
+		{
+			if (this.attendee.AdditionalInfo == AdditionalInfoEditor.Text)
+				return false;
+			return !(string.IsNullOrWhiteSpace(this.attendee.AdditionalInfo) && string.IsNullOrWhiteSpace(AdditionalInfoEditor.Text));
 		}
 
 		protected override void OnDisappearing ()
 		{
-            // Null, empty and whitespace-only count as the same value, so going from null to "" is
-            // treated as no change.
-            if (this.attendee.AdditionalInfo == AdditionalInfoEditor.Text || (string.IsNullOrWhiteSpace(this.attendee.AdditionalInfo) && string.IsNullOrWhiteSpace(AdditionalInfoEditor.Text)))
+            if (discardRequested)
+            {
+                App.Logger.Verbose("Discarded changes to additional info", "OnDisappearing");
+
+                base.OnDisappearing();
+                return;
+            }
+
+            if (!HasChanges())
             {
                 App.Logger.Verbose("No changes for additional info", "OnDisappearing");
 
